When the fear bar empties, the death handling in the player's Update does not run just once. Fear that is still queued keeps draining into the bar, pushing it below zero again on later frames. Each time, the last distance is saved again, the death animation is triggered again, and a new best distance is checked again, which can mean fresh achievement and leaderboard reports. After the player is dead, the queued fear also keeps moving into the bar. Death should be recorded and reported exactly once per run, and the bar should stop changing once the player is dead.

Today the bar is fed indirectly. Callers push amounts into the static `_trouilloMeter` through `_TrouilloMeter`, and each frame Update moves `_trouilloMeter * deltaTime * 5` of that queue into `finalTrouilloMeter`. If that value ends up below zero, the branch clamps it to 0 and then does the whole death routine. It writes `SOLOMONLR`, compares against `SOLOMONBR`, may report eleven achievements and a score, sets `_bDying` and fires the death trigger. Nothing remembers that this has already happened.

The queue decays geometrically and never empties in one step. A large negative hit therefore keeps producing a negative attenuation on the frames after the bar reaches zero. Take a bar at 5 with -100 queued and a 0.02 s frame. The attenuation is -10, the bar goes to -5, and the death routine runs with -90 still queued. On the next frame the attenuation is -9, the bar is -9 after being clamped to 0, and the whole routine runs again. It keeps doing this every frame for as long as the queue stays negative, and the queue is never cleared. `_TrouilloMeter` only refuses new amounts once the status is DEAD; what is already queued keeps flowing.

This has several effects. `PlayerPrefs` is rewritten every frame and the death trigger is set every frame. `_bDying` is also switched back on while the player is already DEAD, because the transitions clear it but the next frame raises it again. `genRails.survivalDist` probably keeps growing for a while after death, since the rails slow down rather than stop. In that case the distance beats the stored `SOLOMONBR` again on later frames, and the achievement and score reports go out repeatedly.

I want two guarantees. First, the death routine runs once per run. I will add a per-instance, non-serialized `bDeathRecorded` flag next to `_bDying` and reset it in Start with the other death state. The empty-bar test becomes two branches. If the bar is below zero and death is already recorded, it is only clamped to 0. Otherwise the existing routine runs and sets the flag first. Splitting the condition this way leaves the long achievement block at its current indentation and keeps the rest of the else-if chain for the maximum clamp and the hat swap exactly as it is.

Second, the bar freezes once the player is DEAD. Both places that switch to DEAD will also discard whatever is still queued, by setting `_trouilloMeter` to 0. One is the IDLE branch and the other is the landing at the end of the jump block. After that, `_TrouilloMeter` drops new calls, so the attenuation stays at zero and `calcTrouilloMeter` holds still for OnGUI. This also makes the existing doc comment on `_TrouilloMeter`, which says the bar freezes after death, true.

I considered a lighter fix: clear the queue the moment the bar first empties. It fails in the airborne window. Between the bar emptying and the landing, the status is still BOUNCING or DOUBLEBOUNDING, so `_TrouilloMeter` still accepts amounts. A hit in that window would drive the bar below zero again and repeat the report. The flag covers that window and the queue reset covers DEAD, so I use both.

Some behaviour stays the same. Positive fear arriving after the death is recorded but before landing can still lift the bar above zero. That does not cancel the pending death, since `_bDying` is only cleared by the transition to DEAD. The first frame of death behaves as it does now: same keys, same thresholds, same truncated score, `_bDying` raised and the death trigger fired. A Retry reloads the scene and creates a fresh instance, and Start clears the flag in any case. The comment that said the first key is "always" written needs to say once per run instead.

A test should drive the bar to empty with a large negative amount and then run many more frames. It should check that the death trigger is set once, `SOLOMONLR` is written once, `finalTrouilloMeter` stays at 0, and `_bDying` is false after the switch to DEAD and stays false. Existing expectations must keep holding. `_bDying` becomes true, the status reaches DEAD, the last trigger is "TriggerDeath", and `_percentGameOver` climbs to exactly 1.

@@ -62,6 +62,12 @@
     public static STATUSPLAYER _statusPlayer;
     [System.NonSerialized()]
     public static bool _bDying;
+    /// <summary>
+    /// Set on the first frame the bar empties, so distances, achievements, score and the death
+    /// trigger are handled once per run instead of on every frame the bar dips below zero.
+    /// </summary>
+    [System.NonSerialized()]
+    public bool bDeathRecorded;
     /// <summary>
     /// Health-like bar value, kept between 0 and finalTrouilloMeterMax; reaching 0 starts the death
     /// sequence, and dropping below half removes the hat.
@@ -132,6 +138,7 @@
         _bParticleSysHit = false;
         _bParticleSysYes = false;
         _bDying = false;
+        bDeathRecorded = false;
         // Starts with the hat visible; Update swaps to the hatless head once the bar falls below
         // half, and nothing in this class swaps it back.
         headNoHat.GetComponent<UnityEngine.Renderer>().enabled = false;
@@ -204,11 +211,17 @@
         var attenuation = _trouilloMeter * UnityEngine.Time.deltaTime * 5;
         _trouilloMeter -= attenuation;
         finalTrouilloMeter += attenuation;
-        if (finalTrouilloMeter < 0) {
+        if (finalTrouilloMeter < 0 && bDeathRecorded) {
+            // Queued fear can keep pushing the bar below zero after the death; it is only clamped
+            // here, so the run is not saved, reported or triggered again.
             finalTrouilloMeter = 0;
-            // Always records the current distance under the first key; the second key is raised
-            // only when the new distance beats the stored one, which reads as 0 when the key is
-            // absent.
+        }
+        else if (finalTrouilloMeter < 0) {
+            finalTrouilloMeter = 0;
+            bDeathRecorded = true;
+            // Records the current distance under the first key once per run; the second key is
+            // raised only when the new distance beats the stored one, which reads as 0 when the
+            // key is absent.
             UnityEngine.PlayerPrefs.SetFloat("SOLOMONLR", genRails.survivalDist);
             if (UnityEngine.PlayerPrefs.GetFloat("SOLOMONBR") < genRails.survivalDist) {
                 UnityEngine.PlayerPrefs.SetFloat("SOLOMONBR", genRails.survivalDist);
@@ -278,6 +291,8 @@
             // skipped by a jump.
             if (_bDying) {
                 _bDying = false;
+                // Fear still queued is discarded, so the bar freezes once the player is DEAD.
+                _trouilloMeter = 0;
                 _percentGameOver = 0;
                 _statusPlayer = STATUSPLAYER.DEAD;
             }
@@ -326,6 +341,8 @@
                 _bCanRebound = false;
                 if (_bDying) {
                     _bDying = false;
+                    // Fear still queued is discarded, so the bar freezes once the player is DEAD.
+                    _trouilloMeter = 0;
                     _percentGameOver = 0;
                     _statusPlayer = STATUSPLAYER.DEAD;
                 }
